Compare can only say whether two CiscoOwnerUserId rows agree in all six columns. A fresh row for a user we already store therefore fails as soon as its GUID differs or its CucmGuidString is written in another letter case or format, and nothing says what really changed. We need to recognise the same user on the same switch however the identifier is written, find that user among stored rows, learn which of Owner_User_Id, FirstName and LastName changed, and bring the stored row up to date without touching its keys or identifier text. Rows without an identifier match nobody, mixing different users is refused, and IsMatch keeps its answers.

The table holds a GUID key, a SwitchGUID and four strings, and the only question Compare answers today is whether two rows agree in every one of those columns. IsMatch starts with GUID, returns false at the first difference, and returns true only after LastName has agreed as well. That is a sound test for identical rows, but it is the wrong test for rows that describe the same person.

The need shows up when a stored row meets a freshly built one. The key in the GUID column belongs to the row, so a new DTOBasic filled from the switch probably carries either an unset key or a different one. IsMatch then stops at its very first comparison, and the caller learns nothing about the user. Even with the key copied over by hand, the answer is a bare false that does not say whether a name changed or only the spelling of an identifier.

The spelling matters because CucmGuidString is a string property. The comment on it already admits that two values naming the same identifier in different letter case or formatting count as different. Anyone who wants to line up users has to know this and normalise the text first, and each place that does so can do it slightly differently. The knowledge of how to read this column belongs next to the column.

The tempting shortcut is to loosen IsMatch so that it reads the identifier by value. I decide against it. Its documented contract is that all six columns agree, and code that uses it to decide whether a row needs saving would get a different answer for the same input. So IsMatch keeps its body, and the new question gets its own method, IsSameUser, with comments that point from one to the other.

Changing the property type to Guid is the other option the code suggests. It would alter how the column is mapped, break assignments of strings, and leave no room for text that does not parse. I prefer to leave the property alone and offer ReadCucmGuid, which returns a nullable Guid. I make it a method because the row class is mapped through attributed properties, and a computed property without a column could confuse whatever else reflects over the class. The class comment gets a sentence saying so.

Guid.TryParse does the reading. It accepts the dashed, undashed, braced and parenthesised forms in either letter case, ignores surrounding blanks, and returns false for null instead of throwing. That covers the differences the existing comment describes without any hand-written trimming or replacing of characters.

IsSameUser first requires the same SwitchGUID. An identifier is meaningful within the switch it comes from, and two rows from separate switches should stay separate even if their identifiers coincide. Then it compares the identifiers by value when both can be read. If either cannot be read, it falls back to exact text, which is the strictest reasonable answer for a value I cannot interpret: if one side parses and the other does not, the texts necessarily differ and the answer is false.

Blank identifiers need care. With a plain text fallback, two rows whose CucmGuidString is null would be equal, and every user without an identifier would collapse into one. I therefore return false when the first row's text is null, empty or only blanks. The second row needs no check of its own, because a blank there can neither be parsed nor equal a non-blank text, so the result is the same whichever way round the rows are passed.

Take a stored row with CucmGuidString "{0F8FAD5B-D9CB-469F-A165-70867728950E}", FirstName "Ann" and some key, and a fresh row on the same switch with "0f8fad5b-d9cb-469f-a165-70867728950e", FirstName "Anne", the same owner id and last name, and another key. Today IsMatch returns false at the GUID comparison and that is all there is to learn. With the new methods IsSameUser returns true, ChangedUserColumns returns a list holding only "FirstName", and IsMatch still returns false. If the fresh FirstName is "Ann" too, the list is empty, so the difference in braces and letter case no longer looks like a change.

ChangedUserColumns looks at exactly three columns: the owner id and the two names. The key belongs to the row, and the switch and the identifier are what make the two rows the same user, so none of those three can be a change to the user. The names come from SchemaDef, so the result speaks in database column names and can serve a caller that wants to write only those columns. The strings are compared with the same operator semantics as IsMatch, which means "Ann" against "ann" is a change and null differs from an empty string.

If the two rows are not the same user, a list of differing columns would be misleading, and copying from one to the other would overwrite one person with another. I let ChangedUserColumns throw an ArgumentException in that case. UpdateUserFrom calls it before assigning anything, so a refused update leaves the stored row as it was. An unset name in the fresh row is copied like any other value. I do not treat null as meaning no change, because the row has no way to tell an omitted name from a removed one.

UpdateUserFrom sits on DTOBasic next to Copy because it changes the row itself, and it returns the list of changed columns so the caller does not have to ask twice. It keeps the GUID, the SwitchGUID and the stored identifier text, so a mere reformatting never rewrites saved data. FindSameUser is a simple walk that returns the first row for the user or null. For very large sets a lookup keyed by switch and identifier would be faster, but it would need its own rule for unreadable text, and a walk keeps that rule in one place.

Several comments have to move along. The header says that Compare requires all six columns to agree, which is true only of IsMatch once there is a second kind of comparison, and its advice about adding a column should mention that a column describing the user also belongs in the two new update-related methods. The remarks on FnCucmGuidString and on the property itself need the same narrowing. The list type also calls for the System.Collections.Generic import.

Tests should pin down the braced against dashed identifier on one switch, the same identifier on two switches, two null identifiers, and two equal texts that are not identifiers at all. They should also check that an update keeps both Guids and the identifier text, that it reports the changed columns in the order owner id, first name, last name, and that updating from a different user throws and leaves every property unchanged. One more case should hold IsMatch to false for rows that differ only in how the identifier is written, so that its stricter meaning does not drift.

@@ -2,11 +2,14 @@
  * Maps the CiscoOwnerUserId table, which has six columns: a GUID key, a SwitchGUID, and four
  * strings named Owner_User_Id, CucmGuidString, FirstName and LastName. SchemaDef and SchemaName
  * give the table and column names, the latter with an optional table prefix. DTOBasic carries a
- * row via paired column attributes. Compare requires all six columns to agree, and Query.GetHelper
+ * row via paired column attributes. Compare.IsMatch requires all six columns to agree, while
+ * Compare.IsSameUser asks only for the same switch and the same CUCM identifier. Query.GetHelper
  * pairs DTOBasic with SchemaName. Adding a column means touching SchemaDef, SchemaName, DTOBasic
- * and Compare together, or rows that differ in the new column will still compare as equal.
+ * and Compare together, or rows that differ in the new column will still compare as equal. A
+ * column that describes the user belongs in ChangedUserColumns and UpdateUserFrom as well.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.Lib.NPoco;
 using System.ComponentModel.DataAnnotations;
@@ -62,8 +65,8 @@
       return output;
     } // FnOwnerUserId
     /// <summary>
-    /// Despite its name, this column is mapped to a string property, not a Guid, so it is compared
-    /// and stored as text.
+    /// Despite its name, this column is mapped to a string property, not a Guid, so it is stored as
+    /// text and Compare.IsMatch compares it as text. Compare.IsSameUser reads it as an identifier.
     /// </summary>
     public string FnCucmGuidString(bool includeTableName = false) {
       string output = "CucmGuidString";
@@ -86,7 +89,7 @@
   /// Four of the six properties are strings and may be null after a read or when left unset; Copy's
   /// MemberwiseClone shares those immutable strings and copies the Guids. Each property needs
   /// matching names in both Column attributes, since ExplicitColumns maps only attributed
-  /// properties.
+  /// properties. What is worked out from the columns is offered by methods, which map to nothing.
   /// </summary>
   [Serializable]
   [TableOrViewAttribute("CiscoOwnerUserId")] [TableName("CiscoOwnerUserId")] [Unique.Lib.NPoco.PrimaryKey("GUID")] [ExplicitColumns]
@@ -101,7 +104,8 @@
 
     /// <summary>
     /// Kept as a string, so two values naming the same identifier in different letter case or
-    /// formatting count as different in Compare.
+    /// formatting count as different in Compare.IsMatch. ReadCucmGuid gives the identifier itself,
+    /// and Compare.IsSameUser goes by that.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.Column("CucmGuidString")] [Unique.Lib.NPoco.Column("CucmGuidString")] public string CucmGuidString {get; set;}
 
@@ -111,6 +115,30 @@
 
     // Copy the values
     public DTOBasic Copy () {return (DTOBasic)MemberwiseClone();} // clone a new object
+
+    /// <summary>
+    /// Reads CucmGuidString as an identifier, whatever its letter case, braces or dashes. Returns
+    /// null when the text is unset, blank or not an identifier.
+    /// </summary>
+    public Guid? ReadCucmGuid() {
+      Guid parsed;
+      if (Guid.TryParse(CucmGuidString, out parsed)) {return parsed;}
+      return null;
+    } // ReadCucmGuid
+
+    /// <summary>
+    /// Takes over OwnerUserId, FirstName and LastName from a fresh row of the same user, and returns
+    /// the names of the columns that changed. GUID, SwitchGUID and the text of CucmGuidString stay
+    /// as they are. Throws ArgumentException, with nothing taken over, if the fresh row is for
+    /// another user.
+    /// </summary>
+    public List<string> UpdateUserFrom(DTOBasic fresh) {
+      List<string> columns = Compare.ChangedUserColumns(this, fresh);
+      OwnerUserId = fresh.OwnerUserId;
+      FirstName = fresh.FirstName;
+      LastName = fresh.LastName;
+      return columns;
+    } // UpdateUserFrom
   } // DTOBasic
 
   // Compare: CommonTableQuery
@@ -119,7 +147,7 @@
     /// Walks GUID, SwitchGUID, OwnerUserId, CucmGuidString, FirstName and LastName, and returns
     /// false at the first difference. For example, rows differing only in FirstName casing, "Ann"
     /// against "ann", do not match. Null strings equal each other, and a null row throws
-    /// NullReferenceException.
+    /// NullReferenceException. Two rows of one user can fail here; see IsSameUser for that question.
     /// </summary>
     public static bool IsMatch(DTOBasic first, DTOBasic second) {
       if (first.GUID != second.GUID)                            return false;
@@ -130,6 +158,44 @@
       else if (first.LastName != second.LastName)                            return false;
       return true;
     } // IsMatch
+
+    /// <summary>
+    /// Tells whether two rows stand for the same user: the same SwitchGUID and the same CUCM
+    /// identifier, however it is written. Text that is not an identifier has to agree exactly, and
+    /// a row with a blank CucmGuidString matches no row at all.
+    /// </summary>
+    public static bool IsSameUser(DTOBasic first, DTOBasic second) {
+      if (first.SwitchGUID != second.SwitchGUID)                            return false;
+      else if (string.IsNullOrWhiteSpace(first.CucmGuidString))                            return false;
+      Guid? firstGuid = first.ReadCucmGuid();
+      Guid? secondGuid = second.ReadCucmGuid();
+      if (firstGuid.HasValue && secondGuid.HasValue) return firstGuid.Value == secondGuid.Value;
+      return first.CucmGuidString == second.CucmGuidString;
+    } // IsSameUser
+
+    /// <summary>
+    /// Returns the first of the rows that stands for the same user, or null if there is none.
+    /// </summary>
+    public static DTOBasic FindSameUser(IEnumerable<DTOBasic> rows, DTOBasic user) {
+      foreach (DTOBasic row in rows) {
+        if (IsSameUser(row, user)) return row;
+      }
+      return null;
+    } // FindSameUser
+
+    /// <summary>
+    /// Lists the database names of the columns describing the user that differ between two rows of
+    /// the same user, in the order Owner_User_Id, FirstName, LastName. The list is empty when
+    /// nothing changed. Throws ArgumentException if the rows are for different users.
+    /// </summary>
+    public static List<string> ChangedUserColumns(DTOBasic stored, DTOBasic fresh) {
+      if (!IsSameUser(stored, fresh)) throw new ArgumentException("The rows do not stand for the same user.", "fresh");
+      List<string> columns = new List<string>();
+      if (stored.OwnerUserId != fresh.OwnerUserId) columns.Add(SchemaDef.FdOwnerUserId);
+      if (stored.FirstName != fresh.FirstName) columns.Add(SchemaDef.FdFirstName);
+      if (stored.LastName != fresh.LastName) columns.Add(SchemaDef.FdLastName);
+      return columns;
+    } // ChangedUserColumns
   } // Compare
 
   /// <summary>
